The level 03 wall loader only handles the nineteen walls and environment prefabs it knows by name. A designer who places another wall or prefab has no way to make it follow the same load choice: it stays as the scene saved it unless someone changes the script, and the object must then be written into both the enabling and the destroying half. Let designers attach any number of further objects from the Inspector and have them enabled or destroyed together with the existing ones. Current slot assignments and today's treatment of the nineteen objects must not change.

Start makes one decision. If LoadObjectsLevel03Enviro00 is true it calls SetActive(true) on nineteen objects, and otherwise it calls Destroy on the same nineteen. The two halves are written out by hand, one statement per object, so the set of objects this component governs exists only as two parallel runs of statements that happen to agree. Nothing ties them together except a comment saying that both branches list the same objects.

That shape is the cause of the limitation. The set is fixed in code, so a designer who puts a twentieth wall into the hall cannot hand it to this component. Supporting it means a new field, a new SetActive call and a new Destroy call. Missing the last of these is easy and quiet: the wall appears properly when the environment is wanted, and then also remains in the scene when everything around it is destroyed.

I want the governed set to be open from the Inspector, and I want it to exist in one place so both outcomes work from the same thing. A public GameObject array called AdditionalObjects gives the first. A small method, CollectLevelObjects, gives the second: it gathers the nineteen named objects, appends the additional ones, and Start then walks the result in whichever branch applies.

The tempting alternative is to replace all nineteen fields with a single array. It would be tidier on paper, but Unity ties serialized references to field names, so dropping the named fields would lose the assignments already saved with the scene, and somebody would have to drag every wall back in. Other scripts might also reach the fields by name. Keeping them as they are and adding an array beside them costs a slightly longer Inspector and avoids both risks.

Another option is to keep the two written-out runs and put a loop over the new array after each of them. That is less to change, but it leaves the duplication that makes the component awkward and adds a second duplicated step on top. Since both branches have to learn about the extra objects anyway, this is the right moment to have them share one collection.

Take the flag as true, with one extra wall in the hall that is saved inactive. Under the present code the nineteen named objects become active and the extra wall stays inactive, because nothing refers to it. With the wall in AdditionalObjects, the collection holds twenty entries, the loop calls SetActive(true) twenty times, and the wall comes up with the rest.

Now take the flag as false, with the same wall saved active. Today nineteen objects are marked for destruction and the wall is left standing alone. After the change all twenty go to Destroy and disappear at the end of the frame. If AdditionalObjects is empty, the collection has exactly nineteen entries in either case and the result is what it is now.

Order is worth preserving even though it probably matters little. The collection lists the named objects in the sequence the statements use today: the ten Hall01 walls, then EnvPrefab07 to EnvPrefab11, then the two Hall03 walls, then EnvPrefab19, EnvPrefab22 and EnvPrefab23. Activating an object can run its Awake and OnEnable straight away, so I do not want to reshuffle that. The additional objects come last, which means they cannot disturb anything that already happens.

Scenes saved before the array exists have no value for it. I initialise the field to an empty array, so such a component simply has nothing extra to append, and AddRange never receives null from a component that is created from code. An empty slot inside the array behaves like an empty named slot does today: Destroy accepts it silently, while SetActive throws. I keep that, because a forgotten assignment should be noticed, and by then the nineteen named objects have already been enabled.

If a designer lists an object twice, or adds one that already has a named slot, nothing bad follows. Enabling an active object again has no effect, and asking twice in the same frame for the same object to be destroyed removes it once. So I see no need to filter duplicates. What belongs in the list is the instance placed in the scene, not a prefab asset from the project, and that is equally true of the named slots.

The flags themselves stay untouched. The main menu and end-of-level scripts assign LoadObjectsLevel03Enviro00 and LoadObjectsLevel03Enviro02 directly, so both names and their meaning have to hold. Start still reads the first flag once per component, and LoadObjectsLevel03Enviro02 gets no new role here. The comments that speak of nineteen objects and of two matching lists do need to follow, since they would otherwise describe the old arrangement. The remark about destruction happening at the end of the frame is still accurate and stays where it is.

A play mode test should build the component with all nineteen slots filled and two objects in AdditionalObjects, then cover both flag values. With true, all twenty-one should be active after Start. With false, all twenty-one should compare equal to null one frame later. A second pair of cases with the array left at its default should show the nineteen handled as before and an unlisted object left alone. Because the flag is static, each test has to set it explicitly and put it back to false afterwards. It is also worth opening the level 03 scene once to confirm that the existing slots are still filled.

@@ -1,8 +1,9 @@
 /*
- * At scene start, the static flag LoadObjectsLevel03Enviro00 decides the fate of nineteen
- * Inspector-assigned Level 03 hall walls and environment prefabs. When it is true, all nineteen
- * are enabled. When it is false, all nineteen are destroyed.
+ * At scene start, the static flag LoadObjectsLevel03Enviro00 decides the fate of the nineteen
+ * named Level 03 hall walls and environment prefabs, plus anything put in AdditionalObjects in
+ * the Inspector. When it is true, all of them are enabled. When it is false, all are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectActivationLevel03EnvMainWalls : MonoBehaviour 
@@ -36,41 +37,44 @@
 	public GameObject EnvPrefab19;
 	public GameObject EnvPrefab22;
 	public GameObject EnvPrefab23;
+
+	/// <summary>
+	/// Further scene objects that share the fate of the named ones. May stay empty.
+	/// </summary>
+	public GameObject[] AdditionalObjects = new GameObject[0];
 	
+	/// <summary>
+	/// Gathers every object this component governs: the named walls and prefabs first, then the
+	/// additional ones. This is the only list, so they always appear or disappear together.
+	/// </summary>
+	List<GameObject> CollectLevelObjects () 
+	{
+	    List<GameObject> levelObjects = new List<GameObject>
+	    {
+	        Hall01MainWall02, Hall01MainWall03, Hall01MainWall04, Hall01MainWall05, Hall01MainWall06,
+	        Hall01MainWall07, Hall01MainWall08, Hall01MainWall10, Hall01MainWall12, Hall01MainWall15,
+	        EnvPrefab07, EnvPrefab08, EnvPrefab10, EnvPrefab11,
+	        Hall03MainWall03, Hall03MainWall06, EnvPrefab19, EnvPrefab22, EnvPrefab23
+	    };
+	    levelObjects.AddRange(AdditionalObjects);
+	    return levelObjects;
+	}
+
 	/// <summary>
 	/// Start runs a single time per component instance, so the choice holds for as long as these
 	/// objects live in this scene.
 	/// </summary>
 	void Start () 
 	{
-	    // Both branches list the same nineteen objects. After Start, each one is either active or
-	    // marked for destruction, never left untouched.
+	    // Both branches walk the same collection. After Start, each object in it is either active
+	    // or marked for destruction, never left untouched.
+	    List<GameObject> levelObjects = CollectLevelObjects();
 	    if (LoadObjectsLevel03Enviro00 == true)		// Activates game objects when returning to level 01
 	    {
-	        Hall01MainWall02.SetActive(true);
-	        Hall01MainWall03.SetActive(true);
-	        Hall01MainWall04.SetActive(true);
-	        Hall01MainWall05.SetActive(true);
-	        Hall01MainWall06.SetActive(true);
-	        Hall01MainWall07.SetActive(true);
-	        Hall01MainWall08.SetActive(true);
-	        Hall01MainWall10.SetActive(true);
-	        Hall01MainWall12.SetActive(true);
-	        Hall01MainWall15.SetActive(true);
-	        
-	        // The environment prefabs follow the hall walls in the same branch, so walls and
-	        // prefabs always appear or disappear together.
-	        EnvPrefab07.SetActive(true);
-	        EnvPrefab08.SetActive(true);
-	        EnvPrefab10.SetActive(true);
-	        EnvPrefab11.SetActive(true);
-	        
-	        Hall03MainWall03.SetActive(true);
-	        Hall03MainWall06.SetActive(true);
-
-	        EnvPrefab19.SetActive(true);
-	        EnvPrefab22.SetActive(true);
-	        EnvPrefab23.SetActive(true);						
+	        foreach (GameObject levelObject in levelObjects)
+	        {
+	            levelObject.SetActive(true);
+	        }
 
 		}
 	    else								// Destroys unnecessary game objects, this only happend once at the start.
@@ -78,27 +82,10 @@
 	        // Removal happens at the end of the frame. After that, any other script still holding
 	        // one of these references sees it compare equal to null under Unity's overloaded
 	        // equality.
-	        Destroy(Hall01MainWall02);
-	        Destroy(Hall01MainWall03);
-	        Destroy(Hall01MainWall04);
-	        Destroy(Hall01MainWall05);
-	        Destroy(Hall01MainWall06);
-	        Destroy(Hall01MainWall07);
-	        Destroy(Hall01MainWall08);
-	        Destroy(Hall01MainWall10);
-	        Destroy(Hall01MainWall12);
-	        Destroy(Hall01MainWall15);
-	        
-	        Destroy(EnvPrefab07);
-	        Destroy(EnvPrefab08);
-	        Destroy(EnvPrefab10);
-	        Destroy(EnvPrefab11);
-	        
-	        Destroy(Hall03MainWall03);
-	        Destroy(Hall03MainWall06);
-	        Destroy(EnvPrefab19);
-	        Destroy(EnvPrefab22);
-	        Destroy(EnvPrefab23);
+	        foreach (GameObject levelObject in levelObjects)
+	        {
+	            Destroy(levelObject);
+	        }
 		}
     
 	}
